When a file is checked before a merge, the user gets no hint that some rows don't line up with the columns of the first line. A stray comma in an address shifts every later value on that row, and a cut-off row lacks its last values, yet the check finishes with a blank help text either way. Once the sampled rows have been read, the help text should say how many have too few or too many fields and which line to look at first. Blank lines shouldn't count, an even file should still end with blank help text, and no extra prompt should appear.

The check already reads every sampled row, splits it with XComma2Array and, for each row read in the sampling loop, stores the number of fields in fieldCount. That number is all it takes to spot a row that doesn't line up with the first line, but nothing is reported from it. When the reading is over, the file is closed, HelpText.Buffer is set to an empty string and the preview opens. The user has to notice a shifted row by scrolling through the grid.

This matters because the preview is where a bad file is cheapest to catch. The comment at the top says the method reads up to 1001 rows to measure the widest value in each column, which is far more than anyone reads by eye. An unquoted comma inside an address is an ordinary fault in such files, and it pushes the city into the next column and the ZIP past it. I expect the merge itself to take fields by position, so a shifted row probably ends up as a wrong record.

I want the counting to happen in the sampling loop, right after fieldCount is known. A separate pass over the stored rows would also work, but it would have to skip blank lines without having the raw text at hand, and it would have to work out the line number from the row's position and whether the first line is a header. In the loop both CurrentLine and the field count are there for the same row, so one comparison with columnCount is enough.

Too few and too many are worth keeping apart, because they point to different faults. Extra fields usually mean a separator inside a value, while missing ones suggest a truncated line or an export that drops empty trailing columns. Two counters cover that, and a third number remembers the first offending line so the user can open the file at the right place.

For the result I choose the help text over a message box. One caller passes arguments and casts the result to bool, another simply returns whatever the method returns, and neither expects one more dialog to dismiss. The help text is already written at exactly that point, just before the preview is shown, so replacing the empty string with a sentence interrupts nothing. The return value stays true on this path, and an even file still gets the empty string. I should still check that nothing later relies on the help text being blank after an uneven file.

Take a file whose first line is ADDRESS,CITY,ZIP, kept as names, followed by 12 Elm St,Dayton,45402 and then 9 Oak St, Apt 2,Dayton,45402 without quotes. The last row should split into four fields. Today fieldCount is 4 for it and the help text still ends up empty. With the change the row counts as too long, the first uneven line is 3, and the text reads "1 of the 2 rows checked doesn't match the 3 columns of the first line (too many fields). See line 3 first."

If a fourth line holds only 4 Ash St,Dayton, that row has two fields and counts as too short. The text then becomes "2 of the 3 rows checked don't match the 3 columns of the first line (1 too few fields, 1 too many). See line 3 first." The line stays 3 because only the first mismatch sets it. When all the mismatches are of one kind, the sentence names that kind alone, so there is never a zero in it.

The line number must not depend on whether the first line is a header. rowsRead does depend on it, since a first line that holds data is counted as a row before the loop begins. A separate counter that starts at 1 for the line already read, and goes up once per pass through the loop, gives the position in the file in both cases. Blank lines move it forward too, otherwise the number would drift away from what a text editor shows.

Blank lines themselves are not reported. A file may well end in an empty line, and flagging it would put a warning on files that are perfectly fine. They still go through the loop as they do now, so they remain part of the number of rows checked. A row of bare separators is not blank and is judged by its field count like any other. The sentence speaks of rows checked rather than of the whole file, because the sample stops early on a large import and a fault further down goes unseen.

Tests should pin the empty text for an even file, one long row, one short row, and both together with the exact wording. The long-row file is worth running with the names kept and, with a first line that has fewer than three familiar labels and a No to the prompt, with generated names, expecting line 3 both times, although the row total rises from 2 to 3 in the second case. A blank line placed before the bad row should push the reported line by one without adding to the mismatches.

@@ -4,7 +4,9 @@
  * then rewinds and treats the first line as a possible header row. It matches that row's names
  * against a list of familiar column labels, and uses the result to keep the names or to ask the
  * user whether to keep them. It then fills the field-mapping grid, reads up to 1001 rows to
- * measure the widest value in each column, closes the file and shows the preview. It returns false
+ * measure the widest value in each column and to count the rows that have more or fewer fields
+ * than the first line, closes the file and shows the preview. When there are such rows, the help
+ * text says how many and gives the line number of the first one. It returns false
  * only when the terminator is neither CRLF nor a single character.
  */
 using System;
@@ -178,6 +180,14 @@
 
         HelpText.Buffer = "Checking Fields . . . Please wait";
         uint rowsRead = 0;
+        // columnCount comes from the first line. A row with another number of fields is counted as
+        // short or long, and firstUnevenLine keeps the line number of the first such row (0 means
+        // none so far). lineNumber starts at 1 because the first line has already been read, so it
+        // is the position in the file whether or not that line is a header.
+        uint shortRows = 0;
+        uint longRows = 0;
+        uint firstUnevenLine = 0;
+        uint lineNumber = 1;
         if (!(bool)Rt.IVarGet(fieldNamesBox, "Checked"))
         {
             // With no header row, the first line read above is the first data row.
@@ -199,6 +209,20 @@
             CurrentLine = ReadNextLine();
             CachedFolderList = Voter.XComma2Array(CurrentLine, false, 0);
             uint fieldCount = Rt.ALen(CachedFolderList);
+
+            // A blank line, such as one at the end of the file, moves the line number on but is
+            // not reported as a short row.
+            lineNumber++;
+            if (fieldCount != columnCount && !string.IsNullOrWhiteSpace(CurrentLine))
+            {
+                if (fieldCount < columnCount)
+                    shortRows++;
+                else
+                    longRows++;
+
+                if (firstUnevenLine == 0)
+                    firstUnevenLine = lineNumber;
+            }
 
             // A width only grows. A 12-character value in a column whose width is 5 raises that
             // width to 12.
@@ -220,7 +244,8 @@
 
         Core.FClose(Commands.pIMPORT);
 
-        HelpText.Buffer = "";
+        // This is an empty string when every row checked has as many fields as the first line.
+        HelpText.Buffer = DescribeUnevenRows(shortRows, longRows, rowsRead, columnCount, firstUnevenLine);
         oDCFxProcessed.Buffer = "";
 
         // The preview grid gets the widths measured above, so each column fits the longest value
@@ -229,4 +254,26 @@
         oMergeBrowseWin.Show();
         return true;
     }
+
+    // Builds the help text for rows whose field count differs from the first line's. The two
+    // counts are spelled out only when both kinds occur; otherwise the one kind is named.
+    private static string DescribeUnevenRows(uint shortRows, uint longRows, uint rowsRead, uint columnCount, uint firstUnevenLine)
+    {
+        uint unevenRows = shortRows + longRows;
+        if (unevenRows == 0)
+            return "";
+
+        string detail;
+        if (longRows == 0)
+            detail = "too few fields";
+        else if (shortRows == 0)
+            detail = "too many fields";
+        else
+            detail = shortRows + " too few fields, " + longRows + " too many";
+
+        return unevenRows + " of the " + rowsRead + " rows checked "
+            + (unevenRows != 1 ? "don't" : "doesn't") + " match the "
+            + columnCount + (columnCount != 1 ? " columns" : " column")
+            + " of the first line (" + detail + ").  See line " + firstUnevenLine + " first.";
+    }
 }
